The test that sends fractional acres and rates between devices of different cultures only switches culture while pending changes are read and applied. The sender's rows are saved, and the received rows loaded, under whatever culture the test machine has. A separator mistake made while saving on a comma-decimal device, or while loading on one, would therefore go unnoticed on most machines. Each device's whole part in that test should run under its own culture, in both directions, with every existing check kept and the caller's culture restored afterwards even when an assertion fails.

The culture test claims that fractional numbers arrive unchanged between devices of different cultures, but the two culture names it receives go only to Exchange. Exchange sets the sender's culture, calls GetLocalChanges2, sets the receiver's culture, calls ProcessChanges, and in its finally block puts the caller's culture back. So the two devices have their own cultures for exactly those two calls and nothing else.

A real device does not behave that way. On a German machine the farm is saved under de-DE as well as read for submission under it, and a German receiver shows rows it loads under de-DE. In the test, the farm and everything after it are saved before Exchange has touched the culture, and the received rows are loaded after Exchange has restored it. Both ends of the journey therefore run under the culture of whoever started the test, and the result depends on the machine.

Take the de-DE to en-US case on an en-US machine, with the farm's Acres of 12.5. If some step of Save turned the number into text with the current culture, it would produce "12.5" today, the harmless form, and the test would have nothing to catch. With the sender's culture in force from the start, the same step would produce "12,5", and an en-US parse of that with default number styles gives 125, because the comma counts as a group separator. The assertion on 12.5 would then fail, as it should.

The opposite direction has the matching hole at the other end. With en-US sending to de-DE, a load that parsed stored text "158.25" with the current culture gives 158.25 on an en-US machine today. Under de-DE the point is the group separator and the same parse gives 15825, so the check on AcresGPS would expose it. Whether Save or the loading constructors contain such a step I still have to check; the point is that the test should be able to tell.

I want a small disposable that remembers the current culture, sets a named one and puts the old one back on disposal. The test can then declare one for the sender before it asks for the sender's dbinfo, and a second for the receiver straight after Exchange, before it asks for the receiver's. Using declarations are released in reverse order, so the receiver's gives way to the sender's and the sender's to the caller's, and this holds when an assertion throws too.

The other obvious route is to repeat the try and finally from Exchange around the test body. That would reindent a long run of saves and assertions and leave two copies of the same restore logic. Restoring in the fixture's own Dispose would also work, but it would put the concern of one test into the teardown of all of them. Since the disposable does exactly what Exchange does by hand, Exchange should use it as well: its own parameters, its two calls and its assertion on ProcessChanges stay, and only the manual bookkeeping goes.

Some details matter. The previous culture has to be captured before the new one is set, which a field initializer guarantees because it runs ahead of the constructor body. A culture name that cannot be resolved throws before anything has been assigned, so nothing is left to undo. Inside the test, Exchange returns with the sender's culture current, as that is now its caller's culture, so the receiver's must be set explicitly before the rows are loaded; forgetting this would make the load run under the wrong device's culture.

What the test pins down keeps its shape: the same two culture pairs and the same expected values, now covering saving, sending, applying and loading. Comparing doubles does not depend on culture, so the assertions themselves need nothing new. If the wider coverage turns up a failure, it is probably a genuine fault in how a row is saved or loaded, and it belongs there and not in the test. The comment at the head of the file describes where cultures apply, so it should also mention the saving and loading.

@@ -2,7 +2,8 @@
  * Tests that data moves between two devices as the sync carries it. Each device has its own
  * service provider and its own folder under one temporary root. `Exchange` reads the sender's
  * pending changes under one culture and applies them on the receiver under another, then restores
- * the caller's culture. Other tests skip the sender and feed the receiver's `ProcessChanges` JSON
+ * the caller's culture. The test of cultures also saves and loads its rows under each device's own
+ * culture. Other tests skip the sender and feed the receiver's `ProcessChanges` JSON
  * messages built by `Change`. Each test then loads rows on the receiver by their IDs to check what
  * was stored.
  */
@@ -56,6 +57,10 @@
     [InlineData("en-US", "de-DE")]
     public void FractionalAcresAndRates_ArriveUnchanged_BetweenDevicesOfDifferentCultures(string senderCulture, string receiverCulture)
     {
+        // The rows are saved under the sender's culture too, as they would be on that device, so a
+        // number written wrongly by `Save` is caught as well as one sent wrongly.
+        using var onSender = new DeviceCulture(senderCulture);
+
         var dbinfo = sender.GetRequiredService<ClientDeviceUser>().dbinfo;
         // Every number below has a fractional part, so a decimal separator misread between
         // cultures would change the received value.
@@ -92,6 +97,9 @@
         // pending changes contain.
         Exchange(senderCulture, receiverCulture);
 
+        // `Exchange` has put the sender's culture back; the received rows are loaded under the
+        // receiver's.
+        using var onReceiver = new DeviceCulture(receiverCulture);
         var received = receiver.GetRequiredService<ClientDeviceUser>().dbinfo;
         // The rows are loaded from the receiver's database by the sender's IDs, so equal values
         // mean the row arrived and was stored.
@@ -198,21 +206,25 @@
 
     void Exchange(string senderCulture, string receiverCulture)
     {
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            CultureInfo.CurrentCulture = new CultureInfo(senderCulture);
-            // The changes are read while the sender's culture is current, and the receiver's
-            // culture is set before they are applied.
-            var changes = sender.GetRequiredService<ClientDeviceUser_Sync>().GetLocalChanges2(100, false).Changes;
-            CultureInfo.CurrentCulture = new CultureInfo(receiverCulture);
-            Assert.True(receiver.GetRequiredService<ClientDeviceUser_Sync>().ProcessChanges(new(), changes));
-        }
-        finally
-        {
-            // The caller's culture is restored even when an assertion throws.
-            CultureInfo.CurrentCulture = culture;
-        }
+        // The changes are read while the sender's culture is current, and the receiver's
+        // culture is set before they are applied.
+        using var onSender = new DeviceCulture(senderCulture);
+        var changes = sender.GetRequiredService<ClientDeviceUser_Sync>().GetLocalChanges2(100, false).Changes;
+        using var onReceiver = new DeviceCulture(receiverCulture);
+        Assert.True(receiver.GetRequiredService<ClientDeviceUser_Sync>().ProcessChanges(new(), changes));
+    }
+
+    /// <summary>
+    /// Makes a device's culture current until disposed, then restores the one before it, even when
+    /// an assertion throws.
+    /// </summary>
+    sealed class DeviceCulture : IDisposable
+    {
+        readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public DeviceCulture(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
     }
 
     /// <summary>
